After a win, the spoken line is picked afresh each time, so the same normal line from Neku or the partner can play in several wins running while others go unheard. Sets with two bosses have the same problem. We want each speaker to get through all of their normal lines before one returns, and never say the same one twice in succession. In two-boss sets the speakers should take turns after an even first pick. This must carry over between battles while the game runs. Low-HP lines, single-boss lines and the Neku/partner odds stay the same.

The win voice is chosen at the moment the banner finishes sliding in, and every choice among several lines is a fresh random draw with no memory. Neku's normal lines come from a switch over Range(0, 3), the partner's from a table indexed with Range(1, 4), and the two sets with a pair of bosses use Range(0, 2). Each draw knows nothing of the one before it, and that is the whole cause of the repetition.

With three equally likely lines, a speaker repeats their previous normal line one time in three. That is a lot for something heard at the end of ordinary battles. The opposite effect matters as well: nothing guarantees that a given line turns up within any number of wins, so recorded material can stay unheard for a long stretch.

The smallest remedy is to remember the last line and exclude it from the next draw. I decide against that, because it only removes direct repeats. With three lines it still permits 01, 02, 01, 02 for as long as the dice fall that way, and 03 stays silent. Dealing the lines like cards answers both complaints: shuffle them, play them in order, and shuffle again once all have been used.

A plain reshuffle leaves one hole, at the seam between two rounds, where the last line of one round could open the next. I close it inside the shuffle. When a round is finished, the line just played always sits in the last slot, because the lines are drawn in array order. So for the first slot of a later round I draw from every slot except the last, and the remaining slots are drawn normally. No separate record of the last label is needed.

The very first shuffle must not carry that restriction, since nothing has been played yet. Without a distinction, the line written last in the list could never be the first one heard. WinVoiceDeck therefore keeps a flag that is false until its first shuffle is done, which leaves every line equally likely at the start, as it is today.

Take Neku with healthy HP. Under the present lines, draws of 0, 0 and 1 give STRM_neku_btl_win01, STRM_neku_btl_win01 and STRM_neku_btl_win02, and win03 is not heard at all. Under the new lines, suppose the first shuffle draws 1 for slot 0 and then 1 for slot 1. The order becomes win02, win01, win03, and three normal Neku wins play exactly those. The fourth draws its first slot from Range(0, 2), so it is win02 or win01 and cannot be win03.

For the boss pairs the same rule has a sharper effect, because there are only two lines. Under BOS_15_16, a first shuffle that draws 1 puts STRM_yashiro_btl_ovr01 ahead of STRM_kariya_btl_ovr01. The next round may take its first slot only from slot 0, so the order stays as it is and the speakers alternate from then on. That is predictable, but it is what never repeating means with two choices, and the first pick still has even odds. BOS_15_16_2 uses different labels and gets its own deck, so the two sets do not disturb each other.

The memory has to outlive the object that shows the banner. BattleManager constructs a BattleErased and later calls ReleaseTexture on it, so an instance is probably good for one battle only. A deck held in an instance field would then start fresh each time and achieve nothing. I hold the decks in static readonly fields, which works whether the object is rebuilt or reused. They are not saved, so restarting the game begins new rounds, and no save data is touched.

I keep one deck per speaker instead of a single history for all win lines. Neku and the partner are chosen by a coin toss, so with a shared history a partner line between two Neku wins would wipe out what Neku said last. With separate decks, Neku's sequence simply pauses while the partner talks. The coin toss itself keeps its condition and its odds.

The low-HP line is a different matter: there is one per speaker, and it is meant to play every time the condition holds. WinVoiceSpeaker returns it directly and leaves the deck alone. A narrow win between two comfortable ones therefore neither uses up a normal line nor reshuffles anything, and the normal sequence resumes where it stopped.

The partner table is rebuilt inside PlayVoicePartner on each call, with the low-HP line in column 0 by convention. Once the labels live in long-lived objects, the table and its index have no purpose, so the switch picks the speaker object itself. A partner type that the switch does not list falls back to the Shiki row today, because the index begins at 0. I keep that by starting from VoiceShiki.

The boss switch I leave in its present shape apart from the two paired sets. Sets with a single fixed line have nothing to rotate, and giving each of them a deck would only be ceremony. The paired cases still assign to inEnemyVoice and break, so the shared code after the switch goes on treating them like any other boss.

One invariant becomes more important. Drawing a line now changes state, so the win voice must be requested once per win. Func_Enter already ensures that by moving to "Stay" in the same step that plays the voice, and I extend the comment there to say why it matters. The random generator is also consumed differently: a shuffle of three lines takes two draws and the following picks take none. I doubt anything depends on the exact sequence after a win, but it is worth checking if battles are ever replayed from a seed.

A test should pin the dealing rules more than any particular order. Over many draws from a three-line deck, each consecutive group of three must contain all three labels, and no label may equal its predecessor, including across groups. A two-line deck must alternate strictly, and a one-line deck must keep returning its label, which it does because the shuffle loop has nothing to swap. Over many fresh decks every label should appear first in about equal measure, and requesting the low-HP line in the middle of a round must leave the rest of that round unchanged.

@@ -5,7 +5,8 @@
  * task with the battle task manager. From then on, UpdateTask runs the current state function and
  * copies the screen-space ErasedPosition onto the sprite. When the slide-in finishes, a win voice
  * plays: a boss line for listed enemy sets, otherwise Neku or the partner, with a separate line
- * when player HP is below half.
+ * when player HP is below half. Where several lines are possible they are dealt like cards: all of
+ * them are heard before one comes back. This is remembered between battles while the game runs.
  */
 using System;
 
@@ -30,6 +31,48 @@
 	private const float cStayFrame = 50.0f / 30.0f;
 
 	private AnimSprite SpriteNoiseErased = null;
+
+	/// <summary>
+	/// Win lines of Neku and of each partner: the dying line first, then the normal lines. They
+	/// are static because what has been heard must carry over from one battle to the next, even
+	/// when a new BattleErased is created for it.
+	/// </summary>
+	private static readonly WinVoiceSpeaker VoiceNeku = new WinVoiceSpeaker(
+		SoundManager.eStreamLabel.STRM_neku_btl_win04,
+		SoundManager.eStreamLabel.STRM_neku_btl_win01,
+		SoundManager.eStreamLabel.STRM_neku_btl_win02,
+		SoundManager.eStreamLabel.STRM_neku_btl_win03
+	);
+	private static readonly WinVoiceSpeaker VoiceShiki = new WinVoiceSpeaker(
+		SoundManager.eStreamLabel.STRM_shiki_btl_win04,
+		SoundManager.eStreamLabel.STRM_shiki_btl_win01,
+		SoundManager.eStreamLabel.STRM_shiki_btl_win02,
+		SoundManager.eStreamLabel.STRM_shiki_btl_win03
+	);
+	private static readonly WinVoiceSpeaker VoiceJoshua = new WinVoiceSpeaker(
+		SoundManager.eStreamLabel.STRM_yoshua_btl_win04,
+		SoundManager.eStreamLabel.STRM_yoshua_btl_win01,
+		SoundManager.eStreamLabel.STRM_yoshua_btl_win02,
+		SoundManager.eStreamLabel.STRM_yoshua_btl_win03
+	);
+	private static readonly WinVoiceSpeaker VoiceBeat = new WinVoiceSpeaker(
+		SoundManager.eStreamLabel.STRM_biito_btl_win04,
+		SoundManager.eStreamLabel.STRM_biito_btl_win01,
+		SoundManager.eStreamLabel.STRM_biito_btl_win02,
+		SoundManager.eStreamLabel.STRM_biito_btl_win03
+	);
+
+	/// <summary>
+	/// Lines of the enemy sets with two bosses, one line per boss. Static for the same reason.
+	/// </summary>
+	private static readonly WinVoiceDeck DeckBos15_16 = new WinVoiceDeck(
+		SoundManager.eStreamLabel.STRM_kariya_btl_ovr01,
+		SoundManager.eStreamLabel.STRM_yashiro_btl_ovr01
+	);
+	private static readonly WinVoiceDeck DeckBos15_16_2 = new WinVoiceDeck(
+		SoundManager.eStreamLabel.STRM_kariya_b_btl_ovr01,
+		SoundManager.eStreamLabel.STRM_yashiro_b_btl_ovr01
+	);
 
 	/// <summary>
 	/// Screen-space centre of the sprite, written by the state functions and turned into a world
@@ -98,7 +141,8 @@
 
 		ErasedPosition = Vector2.Lerp(ErasedPosition, posCenter, inCoeff);
 
-		// Because the state changes here, the win voice plays only once.
+		// Because the state changes here, the win voice plays only once. That also means a win
+		// never takes more than one line from a deck.
 		if (inCoeff >= 1.0f)
 		{
 			WinVoicePlay();
@@ -141,6 +185,7 @@
 
 	/// <summary>
 	/// 勝利ボイス（勝利した敵に寄る）
+	/// Normal lines are drawn from static decks, so the choice also depends on earlier battles.
 	/// </summary>
 	private void WinVoicePlay()
 	{
@@ -164,27 +209,7 @@
 		if (BattleManagerObject.IsAlone() == true || (UnityEngine.Random.Range(0, 2) == 0))
 		{
 			// ネク
-			if (inIsDying == true)
-			{
-				BattleUtility.BattlePlayVoiceNeku(SoundManager.eStreamLabel.STRM_neku_btl_win04, true);
-				return ;
-			}
-
-			// Range(0, 3) yields 0, 1 or 2, so one of the three normal lines is picked.
-			switch (UnityEngine.Random.Range(0, 3))
-			{
-			case 0:
-				BattleUtility.BattlePlayVoiceNeku(SoundManager.eStreamLabel.STRM_neku_btl_win01, true);
-				break;
-				
-			case 1:
-				BattleUtility.BattlePlayVoiceNeku(SoundManager.eStreamLabel.STRM_neku_btl_win02, true);
-				break;
-				
-			case 2:
-				BattleUtility.BattlePlayVoiceNeku(SoundManager.eStreamLabel.STRM_neku_btl_win03, true);
-				break;
-			}
+			BattleUtility.BattlePlayVoiceNeku(VoiceNeku.Select(inIsDying), true);
 		}
 		else
 		{
@@ -233,28 +258,10 @@
 
 		case EMonsterSet.BOS_16:		inEnemyVoice = SoundManager.eStreamLabel.STRM_yashiro_btl_ovr01;		break;
 
-		// Sets with two bosses pick either speaker with even odds.
-		case EMonsterSet.BOS_15_16:
-			if (UnityEngine.Random.Range(0, 2) == 0)
-			{
-				inEnemyVoice = SoundManager.eStreamLabel.STRM_kariya_btl_ovr01;
-			}
-			else
-			{
-				inEnemyVoice = SoundManager.eStreamLabel.STRM_yashiro_btl_ovr01;
-			}
-			break;
-
-		case EMonsterSet.BOS_15_16_2:
-			if (UnityEngine.Random.Range(0, 2) == 0)
-			{
-				inEnemyVoice = SoundManager.eStreamLabel.STRM_kariya_b_btl_ovr01;
-			}
-			else
-			{
-				inEnemyVoice = SoundManager.eStreamLabel.STRM_yashiro_b_btl_ovr01;
-			}
-			break;
+		// Sets with two bosses pick the first speaker with even odds. After that the two take
+		// turns, because a deck of two lines can only avoid a repeat by alternating.
+		case EMonsterSet.BOS_15_16:		inEnemyVoice = DeckBos15_16.Draw();		break;
+		case EMonsterSet.BOS_15_16_2:	inEnemyVoice = DeckBos15_16_2.Draw();	break;
 
 		case EMonsterSet.BOS_SEC:		inEnemyVoice = SoundManager.eStreamLabel.STRM_hanekoma_n_event_yorokobiS01;	break;
 
@@ -275,47 +282,17 @@
 	/// </summary>
 	private void PlayVoicePartner(bool inIsDying)
 	{
-		// Rows are partners; column 0 is the dying line and columns 1 to 3 are normal lines. A
-		// partner type not listed in the switch leaves the index at 0, which is the Shiki row.
-		int inArrayIDX = 0;
-		SoundManager.eStreamLabel[,] inVoicePartnerTable = new SoundManager.eStreamLabel[,]
-		{
-			{
-				SoundManager.eStreamLabel.STRM_shiki_btl_win04,
-				SoundManager.eStreamLabel.STRM_shiki_btl_win01,
-				SoundManager.eStreamLabel.STRM_shiki_btl_win02,
-				SoundManager.eStreamLabel.STRM_shiki_btl_win03,
-			},
-			{
-				SoundManager.eStreamLabel.STRM_yoshua_btl_win04,
-				SoundManager.eStreamLabel.STRM_yoshua_btl_win01,
-				SoundManager.eStreamLabel.STRM_yoshua_btl_win02,
-				SoundManager.eStreamLabel.STRM_yoshua_btl_win03,
-			},
-			{
-				SoundManager.eStreamLabel.STRM_biito_btl_win04,
-				SoundManager.eStreamLabel.STRM_biito_btl_win01,
-				SoundManager.eStreamLabel.STRM_biito_btl_win02,
-				SoundManager.eStreamLabel.STRM_biito_btl_win03,
-			},
-		};
+		// A partner type not listed in the switch keeps the Shiki lines.
+		WinVoiceSpeaker inPartner = VoiceShiki;
 
 		switch (BattleManagerObject.BattlePartner)
 		{
-		case PlayerParam.ePartnerType.Shiki:	inArrayIDX = 0;		break;
-		case PlayerParam.ePartnerType.Joshua:	inArrayIDX = 1;		break;
-		case PlayerParam.ePartnerType.Beat:		inArrayIDX = 2;		break;
-		}
-
-		if (inIsDying == true)
-		{
-			BattleUtility.BattlePlayVoicePartner(inVoicePartnerTable[inArrayIDX, 0], true);
-		}
-		else
-		{
-			// Range(1, 4) yields 1 to 3, which never selects the dying column.
-			BattleUtility.BattlePlayVoicePartner(inVoicePartnerTable[inArrayIDX, UnityEngine.Random.Range(1, 4)], true);
-		}
+		case PlayerParam.ePartnerType.Shiki:	inPartner = VoiceShiki;		break;
+		case PlayerParam.ePartnerType.Joshua:	inPartner = VoiceJoshua;	break;
+		case PlayerParam.ePartnerType.Beat:		inPartner = VoiceBeat;		break;
+		}
+
+		BattleUtility.BattlePlayVoicePartner(inPartner.Select(inIsDying), true);
 		return ;
 	}
 
@@ -380,4 +357,100 @@
 		/// </summary>
 		NoizeErased	= 73,
 	}
+
+	//=================================================================
+	// 勝利ボイスの選択
+	//=================================================================
+
+	/// <summary>
+	/// A set of lines dealt like cards. Every line is drawn once before any comes back, and a new
+	/// round never opens with the line that closed the previous one.
+	/// </summary>
+	private class WinVoiceDeck
+	{
+		private readonly SoundManager.eStreamLabel[] Labels;
+
+		/// <summary>
+		/// Slot of the next line to draw. Equal to Labels.Length when the round is used up.
+		/// </summary>
+		private int NextIDX;
+
+		/// <summary>
+		/// False until the first shuffle, when there is no previous line to avoid.
+		/// </summary>
+		private bool IsShuffled;
+
+		public WinVoiceDeck(params SoundManager.eStreamLabel[] inLabels)
+		{
+			Labels = inLabels;
+			// Starting at the end makes the first Draw shuffle.
+			NextIDX = inLabels.Length;
+			IsShuffled = false;
+		}
+
+		/// <summary>
+		/// Takes the next line, starting a new round when all have been drawn.
+		/// </summary>
+		public SoundManager.eStreamLabel Draw()
+		{
+			if (NextIDX >= Labels.Length)
+			{
+				Shuffle();
+				NextIDX = 0;
+			}
+
+			SoundManager.eStreamLabel inLabel = Labels[NextIDX];
+			NextIDX++;
+			return inLabel;
+		}
+
+		private void Shuffle()
+		{
+			// With a single line the loop does not run, and that line is drawn every time.
+			for (int i = 0; i < Labels.Length - 1; i++)
+			{
+				// After a full round the line drawn last is in the last slot. Leaving that slot
+				// out of the pick for slot 0 keeps it from being drawn twice running.
+				int inEndIDX = Labels.Length;
+				if (i == 0 && IsShuffled == true)
+				{
+					inEndIDX = Labels.Length - 1;
+				}
+
+				// The upper bound of Range is exclusive.
+				int inPickIDX = UnityEngine.Random.Range(i, inEndIDX);
+				SoundManager.eStreamLabel inTemp = Labels[i];
+				Labels[i] = Labels[inPickIDX];
+				Labels[inPickIDX] = inTemp;
+			}
+			IsShuffled = true;
+		}
+	}
+
+	/// <summary>
+	/// The win lines of one character: a fixed line for low HP and a deck of normal lines.
+	/// </summary>
+	private class WinVoiceSpeaker
+	{
+		private readonly SoundManager.eStreamLabel DyingLabel;
+		private readonly WinVoiceDeck NormalDeck;
+
+		public WinVoiceSpeaker(SoundManager.eStreamLabel inDyingLabel, params SoundManager.eStreamLabel[] inNormalLabels)
+		{
+			DyingLabel = inDyingLabel;
+			NormalDeck = new WinVoiceDeck(inNormalLabels);
+		}
+
+		/// <summary>
+		/// Returns the line to play. The dying line leaves the deck of normal lines untouched.
+		/// </summary>
+		public SoundManager.eStreamLabel Select(bool inIsDying)
+		{
+			if (inIsDying == true)
+			{
+				return DyingLabel;
+			}
+			return NormalDeck.Draw();
+		}
+	}
 }
